The session worker can be given up on, but only blindly. Nothing tells a caller whether the worker is idle, has just begun an item, or has hung in one for a long time. If two waiting callers time out close together, the second one throws away the fresh worker that the first one has just set up.

Callers should be able to see how long the current item has been running. They should also be able to ask for a replacement only when that item has overrun a given limit, and learn whether one took place. Unconditional abandoning must keep working as it does now.

The worker runs posted actions one after another on a single thread, and Abandon is the way out when one of them never returns. Abandon takes the gate, returns early if the worker is disposed, and otherwise records the current thread as abandoned on the way to replacing it. That disposed check is its only condition. It never looks at whether the thread is doing anything, or for how long.

It could not look even if it wanted to, because the loop that consumes the queue records nothing. It takes an item, runs it inside a try, reports a failure and moves on. The moment an item starts is lost, so the worker cannot tell a hung call from one that began a millisecond ago, and neither can its callers.

This matters when more than one caller is waiting. Say A is posted at 0 seconds and hangs, B is posted at 1 second, and each caller allows 30 seconds. At 30 seconds A's caller abandons the worker, and B gets its turn on the replacement. At 31 seconds B's caller gives up as well. Under the present code its call to Abandon replaces the second thread too, although B has been running there for about one second and nothing is known to be wrong with it.

With a timed request and a limit of 30 seconds, the first call finds A over the limit and replaces the worker. The second finds B at roughly one second, leaves the worker alone and returns false. An idle worker is the simpler case: Abandon replaces it today, while the timed request sees that no item is running and returns false.

I want the check and the replacement to be one step under the gate. Exposing the running time alone would not be enough, because a caller could read 30 seconds, lose the race to another caller, and then abandon the healthy successor anyway. So I add both: RunningFor for looking, and AbandonIfStuck for acting. The second calls Abandon while it already holds the gate, which is safe because a C# lock can be re-entered by the thread that owns it. There is then still only one replacement routine.

Another option is to pass Abandon the thread the caller believes is stuck and compare it with the current one. That stops the double replacement, but it says nothing about an item that has only just started on that same thread after a long wait in the queue. Elapsed time of the running item answers both questions, and it is also the figure a caller would want when explaining a timeout.

The timing has to belong to the item and not just to the worker, because an abandoned thread stays alive and may wake at any point. If it simply cleared a shared field on finishing, it would erase the timing of whatever the new thread is running. I therefore give each item its own Stopwatch, and EndItem clears the field only when it still holds that same instance. Abandon resets the field itself, so the new worker starts out as idle.

There is a narrow window at the other end too. A thread can take an item from its queue and be replaced before it reaches BeginItem. The item then still runs on the old thread, but it must not be reported as the new worker's work. BeginItem therefore publishes the stopwatch only if the calling thread is still the current worker. In that same window AbandonIfStuck sees nothing running and declines, which is the cautious answer.

The worker now takes the gate briefly before and after each item, never while the item itself runs. That keeps Abandon callable during a hang, which is the whole point of it. I put the EndItem call after the try and catch and not in a finally, since the catch already takes every exception an item throws and control always reaches the end of the loop body.

The limit needs a clear meaning at its edges. An item that has run for exactly the limit counts as stuck, so a limit of zero replaces the worker whenever any item is running. Timeout.InfiniteTimeSpan is minus one millisecond, and a plain comparison would treat it as already exceeded, the opposite of what it means in the threading library. I test for it first and return false. The clock starts when the item starts, not when it is posted, so a caller that measures from posting may find the item slightly under its own limit and should allow for that.

Existing callers are unaffected. The persistent session calls Abandon without arguments and asks whether it is on the current or an abandoned thread, and all of that keeps its meaning. Whether its timeout path should move to the timed request is a separate decision, and it probably depends on how it measures its own wait.

A test should hold an item on an event and check that RunningFor has a value, that a one-hour limit returns false and leaves WorkerThread the same, and that a zero limit returns true and changes it. It should then start a second blocked item on the new worker, release the first, and check that RunningFor still has a value. For the idle case it should poll until RunningFor is null, because an item can signal completion just before the worker clears its timing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Threading;
 
 namespace JalroLin.Core.Runtime
@@ -19,6 +20,8 @@
         private BlockingCollection<Action> _queue;
         private Thread _thread;
         private bool _disposed;
+        // Times the item the current worker is running; null while it is idle. Guarded by _gate.
+        private Stopwatch _running;
 
         public SessionWorker(string name, bool sta = true)
         {
@@ -34,6 +37,13 @@
 
         /// <summary>True when the caller is an abandoned worker that has woken up after a timeout.</summary>
         public bool OnAbandonedThread { get { lock (_gate) return _abandoned.Contains(Thread.CurrentThread); } }
+
+        /// <summary>
+        /// How long the current worker has been running its present item, or null when it is
+        /// between items. Time spent waiting in the queue is not counted, and neither is an item
+        /// that an abandoned worker is still stuck in.
+        /// </summary>
+        public TimeSpan? RunningFor { get { lock (_gate) return _running?.Elapsed; } }
 
         public void Post(Action work)
         {
@@ -58,6 +68,8 @@
             {
                 if (_disposed) return;
                 var old = _queue;
+                // The item being run leaves with the old thread; the new worker starts out idle.
+                _running = null;
                 // The old thread is recorded before being replaced, so OnAbandonedThread is true
                 // for it when it wakes.
                 _abandoned.Add(_thread);
@@ -72,6 +84,49 @@
             }
         }
 
+        /// <summary>
+        /// Like <see cref="Abandon"/>, but only when the current worker has been running its
+        /// present item for at least <paramref name="limit"/>. An idle worker, or one that has
+        /// only just been started by another caller's abandon, is left alone.
+        /// <see cref="Timeout.InfiniteTimeSpan"/> never abandons.
+        /// </summary>
+        /// <returns>True when this call replaced the worker.</returns>
+        public bool AbandonIfStuck(TimeSpan limit)
+        {
+            if (limit == Timeout.InfiniteTimeSpan) return false;
+            // The check and the replacement share one hold of the gate (Abandon re-enters it),
+            // so two callers timing out together cannot both replace the worker.
+            lock (_gate)
+            {
+                if (_disposed || _running == null || _running.Elapsed < limit) return false;
+                Abandon();
+                return true;
+            }
+        }
+
+        /// <summary>Starts timing the item the calling worker thread is about to run.</summary>
+        private Stopwatch BeginItem()
+        {
+            lock (_gate)
+            {
+                var running = Stopwatch.StartNew();
+                // A thread can be abandoned between taking an item and getting here. Its item
+                // must not be reported as the new worker's.
+                if (ReferenceEquals(Thread.CurrentThread, _thread)) _running = running;
+                return running;
+            }
+        }
+
+        /// <summary>Ends the timing begun by <see cref="BeginItem"/>.</summary>
+        private void EndItem(Stopwatch running)
+        {
+            lock (_gate)
+            {
+                // An abandoned thread waking up late must not clear the new worker's timing.
+                if (ReferenceEquals(_running, running)) _running = null;
+            }
+        }
+
         private void StartLocked()
         {
             var queue = new BlockingCollection<Action>();
@@ -79,6 +134,7 @@
             {
                 foreach (var work in queue.GetConsumingEnumerable())
                 {
+                    var running = BeginItem();
                     try
                     {
                         // Exceptions are caught for each item, so one failing item does not end
@@ -89,6 +145,7 @@
                     {
                         Console.Error.WriteLine("[torvenex session] work item failed: " + e.Message);
                     }
+                    EndItem(running);
                 }
                 // Once the old thread has finished, it is no longer reported as abandoned.
                 lock (_gate) { _abandoned.Remove(Thread.CurrentThread); }
